The queue's shutdown grace period is fixed at two seconds. Stop, a restart through Start, and the monitor's own exit all wait two seconds for a thread and then abort it. A queued call that legitimately needs longer, such as a slow instrument command, is aborted partway through on shutdown. A caller that wants a quicker shutdown cannot shorten the wait either. Callers need to choose this wait, including an unlimited one, when they create the queue or later. Nothing should change for code that does not ask for it: the default stays two seconds.

Every place that stops a thread in this class does the same thing: it calls Join(2000) and, if that returns false, calls Abort. This happens in the monitor's finally block for the worker it started, in Start when an existing monitor is replaced, and twice in Stop, once for the current worker while items remain and once for the monitor. The 2000 is a literal in all four places, and the header comment and two inline comments repeat "two seconds". The grace period is therefore a policy baked into the class, and no caller can change it.

That matters because the queue's job is to run arbitrary delegates one at a time on worker threads. How long one of those calls may legitimately take depends on the caller, not on the queue. Say a queued call takes three seconds to finish a device exchange. Today Stop joins it for 2000 ms, the join returns false, and Abort tears the call down partway through. DoWork then catches the ThreadAbortException and sets its signal. With a configurable wait of 5000 ms, the same Stop join returns true after about three seconds and the call completes normally. In the other direction, a caller shutting down an application may prefer a zero wait so that a hung call is aborted immediately.

I want a single setting that all four joins read, so one value governs every shutdown path. I will add a field initialised from a public constant holding 2000, a ShutdownTimeout property, and a constructor overload that takes the value. The parameterless constructor stays, and with the default unchanged every existing caller sees exactly the same 2000 ms behaviour. The field is volatile like the others in the class. The monitor thread reads it in its finally block while another thread may have set it, and the other flags are handled the same way.

I considered separate timeouts for the worker and the monitor. The code gives no reason to treat them differently, though. The monitor's finally block itself joins the worker with the same wait before the monitor can end. Two settings would add a knob nobody can reason about. The relationship between the two joins stays as it is now: Start and Stop join the monitor for the same period the monitor spends joining its worker. So an outer join can still expire while the monitor is inside its inner join, just as it can with two 2000 ms joins today.

The value has to be something Thread.Join accepts: zero or more milliseconds, or Timeout.Infinite, which is -1. Anything below -1 makes Join throw ArgumentOutOfRangeException. In Stop and Start that exception would land in the catch block, be logged, and leave the threads running, and in the monitor's finally block it would escape the thread entirely. I would rather reject such a value where it is set. So the property setter throws ArgumentOutOfRangeException for values below Timeout.Infinite. The constructor overload goes through the same setter, so it validates too. The class already uses System.Threading, so Timeout.Infinite needs no new import.

Timeout.Infinite deserves a note in the property's documentation. With it, Join never returns false, so Abort is never reached, and Stop or a restart waits for a hung call indefinitely. That is what a caller choosing it is asking for, so I will document it rather than forbid it. Zero is also legal. Join(0) returns true only if the thread has already ended, so an unfinished worker or monitor is aborted at once.

Changing the setting while the queue runs is harmless. Each join reads the field at the moment it runs, so a value set before Stop applies to that Stop. A value set while the monitor is running applies when the monitor's finally block eventually runs. Nothing caches the number.

The comments need mending. The header says Stop gives each thread two seconds. The monitor's finally comment says a running worker "gets two seconds". The restart comment in Start says "giving it two seconds". All three become false once the wait is configurable, so they will refer to the shutdown timeout, and the header will mention that it defaults to two seconds. The constructors region count also goes from one to two, to match the region headers the file keeps elsewhere.

Nothing else in the class changes. Enqueue, Dequeue, AddItem, WaitUntilDone and DoWork do not touch the joins. StopNow clears the queue and then calls Stop, so it picks up the setting through Stop without any change of its own. The default path, a queue built with the parameterless constructor, still calls Join(2000) in all four places.

A test should pin down four things. First, a default queue reports a ShutdownTimeout of 2000. Second, the constructor overload and the setter both accept -1 and 0 and throw ArgumentOutOfRangeException for -2. Third, on a started queue whose timeout is raised above a queued call's duration, Stop lets that call complete instead of aborting it: a flag the call sets as its last statement ends up true. Fourth, with the default timeout and a call sleeping well over two seconds, that flag stays false after Stop, which shows the old behaviour is intact.

@@ -3,7 +3,8 @@
  * MessageQueueItem and wakes a monitor thread. That thread dequeues items, starts a new worker
  * thread for each one and waits on that item's signal before taking the next. Start must run
  * before AddItem, because it creates the queue, the wake-up event and the monitor thread. Stop
- * drains the queue and joins the threads, giving each two seconds before aborting it.
+ * drains the queue and joins the threads, giving each the shutdown timeout (two seconds unless
+ * the caller sets ShutdownTimeout) before aborting it.
  */
 using System;
 using System.Collections;
@@ -32,13 +33,26 @@
 	  /// Starts true, so the queue counts as not running until Start clears it.
 	  /// </summary>
 	  volatile bool mbDone = true;
+	  /// <summary>
+	  /// Default time, in milliseconds, that a thread gets to finish before it is aborted.
+	  /// </summary>
+	  public const int DefaultShutdownTimeout = 2000;
+	  /// <summary>
+	  /// Milliseconds that Stop, a restart and the monitor wait for a thread before aborting it.
+	  /// </summary>
+	  volatile int mShutdownTimeout = DefaultShutdownTimeout;
 
     #endregion Member Variables 
 
-    #region Constructors (1) 
+    #region Constructors (2) 
 
 	  public MessageQueue()
 	  {
+	  }
+
+	  public MessageQueue(int shutdownTimeout)
+	  {
+	    ShutdownTimeout = shutdownTimeout;
 	  }
 
     #endregion Constructors 
@@ -72,6 +86,25 @@
       get
       {
         return mbThreadsRunning;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets how long, in milliseconds, Stop, a restart and the monitor wait for a thread
+    /// to finish before aborting it. Zero aborts an unfinished thread at once; Timeout.Infinite
+    /// waits without limit, so a hung call then blocks the shutdown.
+    /// </summary>
+    public int ShutdownTimeout
+    {
+      get
+      {
+        return mShutdownTimeout;
+      }
+      set
+      {
+        if (value < Timeout.Infinite)
+          throw new ArgumentOutOfRangeException("value", "Shutdown timeout must be Timeout.Infinite or zero or more milliseconds.");
+        mShutdownTimeout = value;
       }
     }
 
@@ -123,10 +156,11 @@
       }
       finally
       {
-        // On exit, a worker that is still running gets two seconds to finish before it is aborted.
+        // On exit, a worker that is still running gets the shutdown timeout to finish before it
+        // is aborted.
         if (mWorkerThread != null)
         {
-          if (!mWorkerThread.Join(2000))
+          if (!mWorkerThread.Join(mShutdownTimeout))
             mWorkerThread.Abort();
           mWorkerThread = null;
         }
@@ -191,11 +225,12 @@
           // before a restart still run.
           mWaitForWork = new AutoResetEvent(true);
         }
-        // A restart first stops any existing monitor, giving it two seconds before aborting it.
+        // A restart first stops any existing monitor, giving it the shutdown timeout before
+        // aborting it.
         if (mMonitorThread != null)
         {
           Done = true;
-          if (!mMonitorThread.Join(2000))
+          if (!mMonitorThread.Join(mShutdownTimeout))
             mMonitorThread.Abort();
           mMonitorThread = null;
         }
@@ -224,7 +259,7 @@
           mWaitForWork.Set();
           if (mWorkerThread != null)
           {
-            if (!mWorkerThread.Join(2000))
+            if (!mWorkerThread.Join(mShutdownTimeout))
               mWorkerThread.Abort();
             mWorkerThread = null;
           }
@@ -232,7 +267,7 @@
         if (mMonitorThread != null)
         {
           Done = true;
-          if (!mMonitorThread.Join(2000))
+          if (!mMonitorThread.Join(mShutdownTimeout))
             mMonitorThread.Abort();
           mMonitorThread = null;
         }
